The arc, curve and corner code in PathBuilder repeats itself. Both AddArc overloads carry the same point loop, AddCurve handles its end spans in separate hand-written calls, and AddCorner spells out eight nearly identical coordinate blocks that differ only in signs and order. A slip in any one copy would bend a single shape and be easy to miss in review. Rework these methods so each rule is stated once and is easy to check. Public signatures, accepted arguments, exceptions and the coordinates each call produces must all stay exactly as they are today.

The weakness here is repetition in geometry code, where repetition is most dangerous. AddCardinalSegment, both AddArc overloads and AddCorner each call ybcywl on their own, and each ends the call with the same expression, jydelg.pobmof(0) != 0. Nothing says that this last argument is meant to be the same everywhere. A reader has to compare the calls to find out.

The two AddArc overloads really differ only in how they ask jydaxh.mubbgc for a point list. After that, both take the first entry, join it with LineTo, and walk the rest in groups of two controls and an end point. The only difference in those loops is that one calls the final local end and the other calls it last, since end is already a parameter there. That is one algorithm written down twice.

AddCurve has a subtler form of the same problem. It has a branch for the smallest array, a call for the first span, a loop for the middle spans and a call for the last one. All of them follow one rule: a span uses the points on either side of it, and where no such point exists, the end point of the array stands in. The rule has to be pieced together from index arithmetic in four places.

AddCorner is the worst case. Its switch has four quadrants with two directions each, and every branch assigns six locals by hand, which makes 48 assignments. The comment in case 0 already admits the structure: the counter-clockwise branch takes the clockwise control points in reverse and ends on the other axis. One flipped plus or minus would spoil a single corner in a single direction, and nothing in the shape of the code would make it stand out.

I start with a private AddBezierSegment that takes six coordinates and supplies the constant last argument to ybcywl. Every method touched here goes through it, so the flag is decided once. It takes plain doubles rather than jydayw values because AddCorner works in doubles today, and I do not want to send its results through a point constructor whose behaviour I would then have to check.

For the arcs I move the whole loop, including the opening LineTo, into a private AddArcPoints. Each overload then makes its own mubbgc call and hands over the list. Having one overload call the other is not an option, since one starts from a box and angles and the other from end points, a radius and flags, and turning one form into the other would introduce arithmetic that does not exist now.

The grouping behaves as before. With a list of four entries, the present loop joins the first with LineTo and sends the other three out as one segment, taking the jydelg offsets as the 1, 2 and 3 that the indexing implies. The moved loop does the same. A list whose length does not fit the grouping still fails on the same index access after the same earlier segments, because neither the bounds nor the order of reads changes.

For AddCurve I use one loop over every span and clamp the neighbours. The previous index is the larger of index minus one and zero, and the next index is the smaller of index plus two and the last index. With two points the only span gets previous 0, start 0, end 1 and next 1, exactly what the special branch passes now. With three points the spans come out as 0, 0, 1, 2 and then 0, 1, 2, 2, which matches the present first and last calls.

Some numbers make that concrete. Take (0,0), (4,0) and (8,4), with a tension that is 0.5 after the division. Today the first span has controls (2,0) and (0,-2) and ends at (4,0), while the second has controls (8,2) and (6,2) and ends at (8,4). The clamped loop passes the same four points to each span, and AddCardinalSegment keeps its formulas, so the same numbers come out in the same order.

For AddCorner, the quadrant only decides on which side of the centre the curve lies. I therefore let the switch choose a sign for x and a sign for y and nothing else. From these I derive an edge coordinate one radius away and a control coordinate one offset away on each axis. Two possible segments remain, one ending at (edgeX, y) and the other at (x, edgeY), and they are each other's controls in reverse order.

Which of the two applies follows from the signs. In the present branches, clockwise travel ends at the horizontal edge point in cases 0 and 2, where the signs differ, and at the vertical one in cases 1 and 3, where they match. Counter-clockwise travel always does the opposite. Comparing clockwise with whether the signs differ covers all eight branches. I considered a lookup table of signs, but the switch already has the throwing default, so keeping it leaves a bad corner value failing with the same exception.

As a check, take centre (10,20), radiusX 4, radiusY 2 and the corner that reaches case 1, travelling clockwise, and call the offset factor k. The present code gives controls (6, 20 - 2k) and (10 - 4k, 18) and ends at (10,18). In the new form both signs are -1, so edgeX is 6, edgeY is 18, controlX is 10 - 4k and controlY is 20 - 2k. The signs match, so the segment ends at (x, edgeY), giving the same three points in the same order.

I also care about exact equality, not just closeness. Multiplying by 1 or -1 does not round, and adding a negated value gives the same double as subtracting it, so x + signX * radiusX equals the present x - radiusX or x + radiusX. That would not hold if I rotated a template corner with trigonometry, which is the other obvious way to fold the four quadrants together, and it is why I avoid it.

Tests should compare PathPoints and PathTypes exactly. They should cover all four corners in both directions with unequal radii, so that swapped axes show up, plus an out-of-range corner. For curves, arrays of two, three and four points cover the smallest array, the case without middle spans and the general one. Each AddArc overload deserves one case on an empty builder and one on a path already begun. The comments that describe these methods as feeding ybcywl directly also need rewording. Before merging I still have to check that nothing else in the class uses the two new private names.

@@ -2,7 +2,8 @@
  * Builds vector path data, keeps a shared case-insensitive table of name objects, and computes a
  * byte checksum and text sizes from font metrics. PathBuilder appends coordinates to a points list
  * and a type byte to a types list; MoveTo and LineTo always add one entry to each, and the arc,
- * curve and corner methods pass their control and end coordinates on to ybcywl.
+ * curve and corner methods pass their control and end coordinates to AddBezierSegment, which hands
+ * them on to ybcywl.
  * RegisteredName.GetOrCreate goes through NameRegistry.Find and then NameRegistry.Register, so
  * callers asking for the same name share one object. FontHelper's static methods share no state
  * with the other classes.
@@ -36,7 +37,16 @@
             types = new System.Collections.Generic.List<byte>((System.Collections.Generic.IEnumerable<byte>)source.types);
         }
         /// <summary>
-        /// Turns one cardinal-spline span from start to end into control points for ybcywl. The
+        /// Passes one curve segment on to ybcywl: two control points followed by the end point. The
+        /// arc, curve and corner methods all come through here, so the last ybcywl argument is
+        /// chosen in this one place.
+        /// </summary>
+        private void AddBezierSegment(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            ybcywl(x1, y1, x2, y2, x3, y3, jydelg.pobmof(0) != 0);
+        }
+        /// <summary>
+        /// Turns one cardinal-spline span from start to end into one AddBezierSegment call. The
         /// first control moves from start along (end - previous) scaled by tension; the second
         /// moves back from end along (next - start). Example with tension 0.5, previous = start =
         /// (0,0) and end = next = (4,0): control1 = (0 + 0.5*4, 0) = (2,0), control2 = (4 - 0.5*4,
@@ -44,7 +54,11 @@
         /// </summary>
         private void AddCardinalSegment(jydayw previous, jydayw start, jydayw end, jydayw next, double tension)
         {
-            ybcywl(start.avtows + tension * (end.avtows - previous.avtows), start.avtowt + tension * (end.avtowt - previous.avtowt), end.avtows - tension * (next.avtows - start.avtows), end.avtowt - tension * (next.avtowt - start.avtowt), end.avtows, end.avtowt, jydelg.pobmof(0) != 0);
+            double x1 = start.avtows + tension * (end.avtows - previous.avtows);
+            double y1 = start.avtowt + tension * (end.avtowt - previous.avtowt);
+            double x2 = end.avtows - tension * (next.avtows - start.avtows);
+            double y2 = end.avtowt - tension * (next.avtowt - start.avtowt);
+            AddBezierSegment(x1, y1, x2, y2, end.avtows, end.avtowt);
         }
         private jydawo State
         {
@@ -52,14 +66,12 @@
             set { state = value; }
         }
         /// <summary>
-        /// jydaxh.mubbgc turns the arc into a list whose first entry is joined to the path with
-        /// LineTo. Each later group of entries then supplies two controls and an end point for
-        /// ybcywl.
-        /// </summary>
-        public void AddArc(double x, double y, double width, double height, double startAngle, double sweepAngle)
-        {
-            jydays mode = jydays.ppxseg;
-            System.Collections.Generic.List<jydayw> arcPoints = jydaxh.mubbgc(x, y, width, height, startAngle, sweepAngle, (jydawl)jydelg.pobmof(0), ref mode);
+        /// Appends an arc that jydaxh.mubbgc has already turned into points. The first entry is
+        /// joined to the path with LineTo. Each later group of entries then supplies two controls
+        /// and an end point for AddBezierSegment.
+        /// </summary>
+        private void AddArcPoints(System.Collections.Generic.List<jydayw> arcPoints)
+        {
             int count = arcPoints.Count;
             jydayw first = arcPoints[jydelg.pobmof(0)];
             LineTo(first.avtows, first.avtowt);
@@ -70,8 +82,18 @@
                 jydayw control1 = arcPoints[index];
                 jydayw control2 = arcPoints[index + jydelg.pobmof(1)];
                 jydayw end = arcPoints[index + jydelg.pobmof(2)];
-                ybcywl(control1.avtows, control1.avtowt, control2.avtows, control2.avtowt, end.avtows, end.avtowt, jydelg.pobmof(0) != 0);
-            }
+                AddBezierSegment(control1.avtows, control1.avtowt, control2.avtows, control2.avtowt, end.avtows, end.avtowt);
+            }
+        }
+        /// <summary>
+        /// Adds an arc given by a bounding box, a start angle and a sweep angle. jydaxh.mubbgc
+        /// turns the arc into a list of points, and AddArcPoints appends that list to the path.
+        /// </summary>
+        public void AddArc(double x, double y, double width, double height, double startAngle, double sweepAngle)
+        {
+            jydays mode = jydays.ppxseg;
+            System.Collections.Generic.List<jydayw> arcPoints = jydaxh.mubbgc(x, y, width, height, startAngle, sweepAngle, (jydawl)jydelg.pobmof(0), ref mode);
+            AddArcPoints(arcPoints);
         }
         /// <summary>
         /// Works like the other AddArc overload, except that the arc is given by start and end
@@ -81,20 +103,12 @@
         {
             // The sweep value is reduced to a bool by comparing it with jydelg.pobmof(1).
             System.Collections.Generic.List<jydayw> arcPoints = jydaxh.mubbgc(start, end, radius, rotation, largeArc, (int)sweep == jydelg.pobmof(1), (jydawl)jydelg.pobmof(0));
-            int count = arcPoints.Count;
-            jydayw first = arcPoints[jydelg.pobmof(0)];
-            LineTo(first.avtows, first.avtowt);
-            for (int index = jydelg.pobmof(1); index < count; index += jydelg.pobmof(3))
-            {
-                jydayw control1 = arcPoints[index];
-                jydayw control2 = arcPoints[index + jydelg.pobmof(1)];
-                jydayw last = arcPoints[index + jydelg.pobmof(2)];
-                ybcywl(control1.avtows, control1.avtowt, control2.avtows, control2.avtowt, last.avtows, last.avtowt, jydelg.pobmof(0) != 0);
-            }
+            AddArcPoints(arcPoints);
         }
         /// <summary>
         /// Draws a smooth curve through every entry of curvePoints by chaining AddCardinalSegment
-        /// spans. Each span uses its neighbours on both sides as previous and next.
+        /// spans. Each span uses its neighbours on both sides as previous and next; where the array
+        /// has no such neighbour, its first or last point stands in.
         /// </summary>
         public void AddCurve(jydayw[] curvePoints, double tension)
         {
@@ -106,23 +120,15 @@
             // The tension is scaled here, once, before any span uses it.
             tension /= jydelg.ayeg(174);
             LineTo(curvePoints[jydelg.pobmof(0)].avtows, curvePoints[jydelg.pobmof(0)].avtowt);
-            // With exactly this count there are no outer neighbours, so each end point stands in
-            // as its own neighbour.
-            if (count == jydelg.pobmof(2))
-            {
-                AddCardinalSegment(curvePoints[jydelg.pobmof(0)], curvePoints[jydelg.pobmof(0)], curvePoints[jydelg.pobmof(1)], curvePoints[jydelg.pobmof(1)], tension);
-                return;
-            }
-            // The first point is passed as both previous and start, so the tangent at the curve's
-            // start comes from one side only.
-            AddCardinalSegment(curvePoints[jydelg.pobmof(0)], curvePoints[jydelg.pobmof(0)], curvePoints[jydelg.pobmof(1)], curvePoints[jydelg.pobmof(2)], tension);
-            for (int index = jydelg.pobmof(1); index < count - jydelg.pobmof(2); index += jydelg.pobmof(1))
-            {
-                AddCardinalSegment(curvePoints[index - jydelg.pobmof(1)], curvePoints[index], curvePoints[index + jydelg.pobmof(1)], curvePoints[index + jydelg.pobmof(2)], tension);
-            }
-            // The last point is passed as both end and next, which mirrors the treatment of the
-            // first span.
-            AddCardinalSegment(curvePoints[count - jydelg.pobmof(3)], curvePoints[count - jydelg.pobmof(2)], curvePoints[count - jydelg.pobmof(1)], curvePoints[count - jydelg.pobmof(1)], tension);
+            int lastIndex = count - jydelg.pobmof(1);
+            for (int index = jydelg.pobmof(0); index < lastIndex; index += jydelg.pobmof(1))
+            {
+                // Clamping makes the first point its own previous neighbour and the last point its
+                // own next neighbour, so the tangents at both ends come from one side only.
+                int previousIndex = System.Math.Max(index - jydelg.pobmof(1), jydelg.pobmof(0));
+                int nextIndex = System.Math.Min(index + jydelg.pobmof(2), lastIndex);
+                AddCardinalSegment(curvePoints[previousIndex], curvePoints[index], curvePoints[index + jydelg.pobmof(1)], curvePoints[nextIndex], tension);
+            }
         }
         /// <summary>
         /// Adds a line point whose type byte can carry the jydelg.pobmof(64) marker bit. The marker
@@ -172,98 +178,46 @@
             // the axis point and the box corner.
             double offsetX = jydelg.ayeg(175) * radiusX;
             double offsetY = jydelg.ayeg(175) * radiusY;
-            double x1, y1, x2, y2, x3, y3;
+            // The corners differ only in the side of (x, y) on which they lie, so each one is
+            // reduced to a sign per axis.
+            double signX, signY;
             // After the subtraction, case 0 works in the +x/-y quadrant, case 1 in -x/-y, case 2
             // in -x/+y and case 3 in +x/+y. Any other value throws.
             switch (corner - jydelg.pobmof(1))
             {
                 case 0:
-                    // In every case the counter-clockwise branch uses the clockwise branch's two
-                    // control points in reverse order. It ends on the other axis: here clockwise
-                    // ends at (x + radiusX, y), and counter-clockwise ends at (x, y - radiusY).
-                    if (clockwise)
-                    {
-                        x1 = x + offsetX;
-                        y1 = y - radiusY;
-                        x2 = x + radiusX;
-                        y2 = y - offsetY;
-                        x3 = x + radiusX;
-                        y3 = y;
-                    }
-                    else
-                    {
-                        x1 = x + radiusX;
-                        y1 = y - offsetY;
-                        x2 = x + offsetX;
-                        y2 = y - radiusY;
-                        x3 = x;
-                        y3 = y - radiusY;
-                    }
+                    signX = 1.0;
+                    signY = -1.0;
                     break;
                 case 1:
-                    if (clockwise)
-                    {
-                        x1 = x - radiusX;
-                        y1 = y - offsetY;
-                        x2 = x - offsetX;
-                        y2 = y - radiusY;
-                        x3 = x;
-                        y3 = y - radiusY;
-                    }
-                    else
-                    {
-                        x1 = x - offsetX;
-                        y1 = y - radiusY;
-                        x2 = x - radiusX;
-                        y2 = y - offsetY;
-                        x3 = x - radiusX;
-                        y3 = y;
-                    }
+                    signX = -1.0;
+                    signY = -1.0;
                     break;
                 case 2:
-                    if (clockwise)
-                    {
-                        x1 = x - offsetX;
-                        y1 = y + radiusY;
-                        x2 = x - radiusX;
-                        y2 = y + offsetY;
-                        x3 = x - radiusX;
-                        y3 = y;
-                    }
-                    else
-                    {
-                        x1 = x - radiusX;
-                        y1 = y + offsetY;
-                        x2 = x - offsetX;
-                        y2 = y + radiusY;
-                        x3 = x;
-                        y3 = y + radiusY;
-                    }
+                    signX = -1.0;
+                    signY = 1.0;
                     break;
                 case 3:
-                    if (clockwise)
-                    {
-                        x1 = x + radiusX;
-                        y1 = y + offsetY;
-                        x2 = x + offsetX;
-                        y2 = y + radiusY;
-                        x3 = x;
-                        y3 = y + radiusY;
-                    }
-                    else
-                    {
-                        x1 = x + offsetX;
-                        y1 = y + radiusY;
-                        x2 = x + radiusX;
-                        y2 = y + offsetY;
-                        x3 = x + radiusX;
-                        y3 = y;
-                    }
+                    signX = 1.0;
+                    signY = 1.0;
                     break;
                 default:
                     throw new jydalr(jydelf.pobmof(394817));
             }
-            ybcywl(x1, y1, x2, y2, x3, y3, jydelg.pobmof(0) != 0);
+            // The edge coordinates lie a full radius away from (x, y), the control coordinates
+            // only one offset.
+            double edgeX = x + signX * radiusX;
+            double edgeY = y + signY * radiusY;
+            double controlX = x + signX * offsetX;
+            double controlY = y + signY * offsetY;
+            // The corner joins (x, edgeY) and (edgeX, y). Clockwise travel ends at (edgeX, y) when
+            // the signs differ and at (x, edgeY) when they match. Counter-clockwise travel uses the
+            // same two control points in reverse order and ends at the other point.
+            bool endsAtEdgeX = clockwise == (signX != signY);
+            if (endsAtEdgeX)
+                AddBezierSegment(controlX, edgeY, edgeX, controlY, edgeX, y);
+            else
+                AddBezierSegment(edgeX, controlY, controlX, edgeY, x, edgeY);
         }
         /// <summary>
         /// ToArray returns a new array on each call, so callers cannot change the builder's lists
